Several cases in the control-panel integration tests are thinner than they look. Channel switching is only exercised on channel 2, so the first and last channels are never switched. The only rejected number tried is 9. The WhatsApp test endpoint is checked only by status code, never by what reaches UltraMsg. The limit-warning test never shows that its first, failing upload really tried to send. Nothing shows that a reading inside the limits sends no warning. The suite should cover all of these, so that a regression in channel bounds or alert sending cannot pass unnoticed.

The channel test today is a single Fact that hard-codes channel 2. It sends PinAc and then PinKapat for that channel and checks that DurumKontrol reports guncelMi false until the device pings. The ping is built from the literal gercekDurum=0,{(acik ? 1 : 0)}, and the test reads pinResult under the key "2". At the end it checks that channel 9 gets 404 from both commands and 400 from DurumKontrol. So the lower edge, channel 1, and the upper edge, channel 8, are never switched. Only one out-of-range number is ever tried.

The channel part of the ping is the only piece tied to channel 2. Once the report string can be built for any channel, the same round can run for several channels. I want a small static helper that returns zeros up to the requested channel, with the acik value in that channel's slot. For channel 2 opened it gives "0,1", which is exactly the literal the test uses today, so the existing case keeps its meaning. For channel 8 opened it gives "0,0,0,0,0,0,0,1". For channel 1 closed it gives just "0". The read of pinResult then uses kanal.ToString() in place of "2".

I turn the Fact into a Theory with InlineData 1, 2 and 8. I keep the method name, so anything that filters by that name still finds it. An xUnit Theory on a class fixture fits here. The file already relies on sequential execution within the class, because the controller keeps its state in static fields. Several InlineData rows add no parallelism.

Reusing channel 2 on 1 and 8 brings an edge case. The first assertion expects guncelMi to be false right after PinAc. If a channel's last reported state were already on, that assertion could depend on how guncelMi is computed. The old test never reports channel 2 off before its first round. For channel 8 the state left by earlier tests is not something I want to depend on. So each run starts with a ping that reports the channel off. PinAc is then a real change from a known state, whatever ran before. That extra ping is harmless for channel 2. Under the old code the state was probably already off.

The rejection checks move into their own Theory with rows 9 and 10. They keep the same expectations: 404 for PinAc and PinKapat, 400 for DurumKontrol. Keeping them inside the channel Theory would repeat them three times for no gain. A separate test also names the failure clearly. The check on 9 is carried over unchanged, so nothing is loosened. I add 10 because a bound written as an equality against 9 would let 10 through, and a range check or route constraint rejects both.

In the sensor test, the upload sends nem 40, but only sicaklik, co2 and mq2Raw are read back. Humidity is one of the four values that the panel shows. A missing or misnamed nem property would go unnoticed. I add an equality check on sensorData.nem against 40. The property name is probably the same as the JSON field, as it is for the other three.

The WhatsApp test sets a success reply and expects 200. Then it loops over an error object and a null reply, and expects 400 with a message mentioning UltraMsg Token. Nothing looks at the handler's log. The endpoint could answer 200 without sending anything, or send to the wrong instance, and the test would still pass. The handler's doc comment says every call is logged before any throw, so the log is reliable even in the unreachable case.

For the WhatsApp test, then, I clear Istekler before each call and assert a single recorded request. For the success case I also check the address and the token against the fixed settings: "http://ultramsg.test/instance1/messages/chat" and "token1". This is the same pair the limit test checks, and WhatsAppTest probably goes through the same MesajGonder path on the typed client. I do not pin the recipient or the exact text of the test message. I only require a non-blank body field, which MesajGonder clearly sends, since the limit test reads form["body"]. In the two failure rounds I assert one recorded attempt. A 400 then means the request went out and the reply was bad, not that the endpoint gave up before calling UltraMsg.

The limit test sets Cevap to null, uploads a CO2 of 3000 and expects 200. Then it sets a success reply, clears the log, uploads again, and expects exactly one warning. Its comment says the failed attempt did not start the wait. But nothing shows that an attempt happened at all. If the service skipped sending while the server was down, the second upload would still send one warning and the test would pass. I add a clear ahead of the first upload. Then I assert a single recorded request whose body contains "CO2: 3000". After that I clear again before the successful round, so the later Assert.Single still counts only that upload. The final check, that a second upload inside the wait adds nothing, stays as it is.

Nothing checks the opposite direction: a reading inside the limits should send no warning. I add a Fact that sets a success reply, clears the log, uploads sicaklik 22, nem 50 and co2 800, expects 200 and asserts an empty log. I chose these values with care. The limit test uses 22 and 50 as its baseline, next to the over-limit CO2, and the sensor test uses 800 for CO2 as an ordinary reading. A success reply matters here: with a null reply a stray send would still be logged, but the test would be less realistic.

That new Fact has a weakness worth stating. If it runs after the limit test, the fifteen-minute wait is already running, and any stray send would be suppressed anyway. Then the test only proves the weaker claim. I cannot reset the static state from here, and I keep the class-wide fixture as it is. When the test runs first, it pins the real behaviour. In either order, it never fails wrongly.

Other tests set up their own state, so none of this disturbs them. The panel test reports 0,0,0,0,1 itself before rendering, so channel 1 being left off by the Theory does not matter. The WhatsApp and limit tests now clear Istekler themselves. That matches what the header comment already asks: set Cevap and clear Istekler wherever a test depends on them. The header stays true without changes.

To sum up the example values: the ping strings are "0,1" for channel 2 opened, "0,0,0,0,0,0,0,1" for channel 8 opened and "0" for channel 1 closed, with pinResult keys "2", "8" and "1". Out-of-range numbers 9 and 10 both get 404, 404 and 400. The first, failed upload at CO2 3000 now leaves one logged form whose body contains "CO2: 3000". The in-limit upload at CO2 800 leaves none.

@@ -97,6 +97,12 @@
             return _istemci.PostAsync("/api/device/sensors", new StringContent(json, Encoding.UTF8, "application/json"));
         }
 
+        // Cihazın gönderdiği durum dizisi: istenen kanala kadar sıfırlar, o kanalın yerinde acik değeri
+        private static string DurumDizisi(int kanal, bool acik)
+        {
+            return string.Join(",", Enumerable.Range(1, kanal).Select(sira => sira == kanal && acik ? 1 : 0));
+        }
+
         [Fact]
         public async Task KontrolPaneli_KanallariGercekDurumdanCizer()
         {
@@ -114,30 +120,44 @@
             }
         }
 
-        [Fact]
-        public async Task Kanal_AcilipKapanir_CihazBildirinceGuncellenir()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public async Task Kanal_AcilipKapanir_CihazBildirinceGuncellenir(int kanal)
+        {
+            // The device first reports the channel off, so PinAc is always a real change whatever
+            // earlier tests left behind.
+            await JsonGetir($"/api/device/check?gercekDurum={DurumDizisi(kanal, false)}");
+
             // Each round sends the command and expects guncelMi to read false until the device
-            // pings back with channel 2 at the commanded value.
+            // pings back with the channel at the commanded value.
             foreach (var (komut, acik) in new[] { ("PinAc", true), ("PinKapat", false) })
             {
-                await JsonGetir($"/KontrolPanel/{komut}/2");
-                Assert.False((await JsonGetir("/KontrolPanel/DurumKontrol/2")).GetProperty("guncelMi").GetBoolean());
-
-                // When acik is true the query is gercekDurum=0,1, and its second position is
-                // reported in pinResult under key "2".
-                var ping = await JsonGetir($"/api/device/check?gercekDurum=0,{(acik ? 1 : 0)}");
-                Assert.Equal(acik, ping.GetProperty("pinResult").GetProperty("2").GetBoolean());
-
-                var durum = await JsonGetir("/KontrolPanel/DurumKontrol/2");
+                await JsonGetir($"/KontrolPanel/{komut}/{kanal}");
+                Assert.False((await JsonGetir($"/KontrolPanel/DurumKontrol/{kanal}")).GetProperty("guncelMi").GetBoolean());
+
+                // The query lists every channel up to this one, e.g. gercekDurum=0,1 for channel 2
+                // opened, and the last position is reported in pinResult under the channel number.
+                var ping = await JsonGetir($"/api/device/check?gercekDurum={DurumDizisi(kanal, acik)}");
+                Assert.Equal(acik, ping.GetProperty("pinResult").GetProperty(kanal.ToString()).GetBoolean());
+
+                var durum = await JsonGetir($"/KontrolPanel/DurumKontrol/{kanal}");
                 Assert.True(durum.GetProperty("guncelMi").GetBoolean());
                 Assert.Equal(acik, durum.GetProperty("gercekDurum").GetBoolean());
             }
-
-            // Channel 9 is rejected: the two commands answer 404 while DurumKontrol answers 400.
-            Assert.Equal(HttpStatusCode.NotFound, (await _istemci.GetAsync("/KontrolPanel/PinAc/9")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await _istemci.GetAsync("/KontrolPanel/PinKapat/9")).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _istemci.GetAsync("/KontrolPanel/DurumKontrol/9")).StatusCode);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        public async Task Kanal_AralikDisindakiNumarayiReddeder(int kanal)
+        {
+            // A channel past the eighth is rejected: the two commands answer 404 while
+            // DurumKontrol answers 400.
+            Assert.Equal(HttpStatusCode.NotFound, (await _istemci.GetAsync($"/KontrolPanel/PinAc/{kanal}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _istemci.GetAsync($"/KontrolPanel/PinKapat/{kanal}")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await _istemci.GetAsync($"/KontrolPanel/DurumKontrol/{kanal}")).StatusCode);
         }
 
         [Fact]
@@ -147,6 +167,7 @@
 
             var oku = await JsonGetir("/KontrolPanel/SensorOku");
             Assert.Equal(24.5, oku.GetProperty("sensorData").GetProperty("sicaklik").GetDouble());
+            Assert.Equal(40, oku.GetProperty("sensorData").GetProperty("nem").GetDouble());
             Assert.Equal(800, oku.GetProperty("sensorData").GetProperty("co2").GetDouble());
             Assert.Equal(312, oku.GetProperty("sensorData").GetProperty("mq2Raw").GetInt32());
             Assert.True(oku.GetProperty("baglantiDurumu").GetBoolean());
@@ -181,15 +202,24 @@
         {
             // A successful reply lets WhatsAppTest answer 200, which JsonGetir expects by default.
             _fabrika.UltraMsg.Cevap = Gonderildi;
+            _fabrika.UltraMsg.Istekler.Clear();
             await JsonGetir("/KontrolPanel/WhatsAppTest");
 
+            // The test message goes out once, to the configured instance with the configured token.
+            var (adres, form) = Assert.Single(_fabrika.UltraMsg.Istekler);
+            Assert.Equal("http://ultramsg.test/instance1/messages/chat", adres.ToString());
+            Assert.Equal("token1", form["token"]);
+            Assert.False(string.IsNullOrWhiteSpace(form["body"]));
+
             // An error object and an unreachable server must both produce a 400 whose message
-            // mentions UltraMsg Token.
+            // mentions UltraMsg Token, after exactly one attempt reached the handler.
             foreach (var cevap in new[] { "{\"error\":\"Wrong token\"}", null })
             {
                 _fabrika.UltraMsg.Cevap = cevap;
+                _fabrika.UltraMsg.Istekler.Clear();
                 var hata = await JsonGetir("/KontrolPanel/WhatsAppTest", HttpStatusCode.BadRequest);
                 Assert.Contains("UltraMsg Token", hata.GetProperty("mesaj").GetString());
+                Assert.Single(_fabrika.UltraMsg.Istekler);
             }
         }
 
@@ -201,7 +231,10 @@
 
             // WhatsApp'a ulaşılamazken yükleme yine alınır ve bekleme süresi başlamaz
             _fabrika.UltraMsg.Cevap = null;
+            istekler.Clear();
             Assert.Equal(HttpStatusCode.OK, (await SensorGonder(asim)).StatusCode);
+            // The failed upload really tried to send the warning; it was not skipped.
+            Assert.Contains("CO2: 3000", Assert.Single(istekler).Form["body"]);
 
             _fabrika.UltraMsg.Cevap = Gonderildi;
             // Clearing the log leaves only the requests made by the next upload.
@@ -220,5 +253,17 @@
             await SensorGonder(asim);
             Assert.Single(istekler);
         }
+
+        [Fact]
+        public async Task LimitAltindaOkuma_UyariGondermez()
+        {
+            // A reading inside every limit is accepted and never reaches UltraMsg, even though the
+            // server would answer successfully. If the limit test ran first its wait is running,
+            // so this then only confirms that nothing was sent.
+            _fabrika.UltraMsg.Cevap = Gonderildi;
+            _fabrika.UltraMsg.Istekler.Clear();
+            Assert.Equal(HttpStatusCode.OK, (await SensorGonder("{\"sicaklik\":22,\"nem\":50,\"co2\":800}")).StatusCode);
+            Assert.Empty(_fabrika.UltraMsg.Istekler);
+        }
     }
 }
